Events can have a start date, an end date, or neither, but a missing date is treated as a real moment far in the past. An event with no dates shows as waiting for results, and one with only a start does so as soon as it starts. With one date missing, the interval text covers a nonsense range, and undated events jump ahead of dated ones in lists.

Undated events should count as upcoming, and start-only events as standby once begun. The interval and the ordering within a status should use whichever date is known, with undated events last.

The root of the problem is that an unset date is represented by default(DateTime), the first instant of year 1. getDateInterval already acts on that convention, because it compares both dates with default(DateTime) before formatting. getRealStatus does not, and CompareTo acts on it only when both events lack the date. In those two the placeholder otherwise goes through ordinary comparisons as if somebody had chosen it.

In getRealStatus the stored codes are consulted first, and the clock only matters when none of them applies. There the code asks whether now is before the start, then whether now is after the end. An unset start can never make the first test true, which is harmless. An unset end always makes the second test true, so the event is reported as waitingresults no matter what its start says, once that start has passed or if there is none.

Take a clock reading of 10 May 2024, 12:00, and an event with neither date. Today the first test is false, the second compares noon with year 1 and is true, and the answer is waitingresults, for something that has not even been scheduled. With the new branch the end is recognised as unset, the start is too, and the answer is upcoming. An event that started at 09:00 that day with no end is waitingresults today, three hours in; it becomes standby.

I considered returning Status.unknown for the undated case, since the enum has that member. I prefer upcoming for two reasons. The chain in CompareTo gives unknown no rank of its own, so against over it would only be placed by the closing fallback. And screens that switch on the status are probably not prepared for a value that getRealStatus does not hand out at present. An event nobody has started and nobody has dated is, in plain terms, still to come.

For a start without an end, standby is the honest answer. The alternative is to let the start stand in for the end, which would reproduce the present behaviour exactly: waitingresults the moment the start passes. The cost of standby is that a start-only event left alone stays there until someone sets an end or updates its stored status. I accept that, because the clock has no basis for declaring it finished. An event with only an end keeps its present answers: standby up to and including the end, waitingresults after it.

The order of the calls deserves care. At present getDateEnd is not evaluated when the event is still before its start. Tours build their end from a year number, and constructing a DateTime from an invalid year throws, so fetching both dates at the top could raise an exception where none occurs now. I therefore fetch the end only after the start test, just as the present code does.

The interval text has the same weakness in another form. getDateInterval returns an empty string only when both dates are default; with one missing it still passes year 1 to the formatter. An event starting 1 June 2024 with no end asks for the interval from 1 June 2024 to 1 January 0001. With only an end of 1 June 2024, the range runs from year 1 to that day. Neither is something a reader can use.

Here it does make sense for the known date to fill in for the missing one. Both cases become an interval from 1 June 2024 to 1 June 2024, and the neither case still yields the empty string. I expect the formatter to render equal endpoints as a single day, but that has to be checked, since its output is what people will read. Tours supply their own interval text and are not touched by this.

CompareTo needs the same idea. Among events sharing a status other than over, starts are compared ascending, so a lone unset start wins every comparison and the event lands ahead of all the dated ones. Two live events, one undated and one starting 9 May 2024, give -1 today from the undated one's side. They will give 1, which puts the undated one last. The plain comparison cannot achieve that alone, so two explicit checks have to precede it.

When only the end is known, ordering by it beats treating the event as undated. A standby event ending 12 May 2024 compared with one starting 9 May 2024 now goes second, because 12 May is later than 9 May, whereas today it goes first on the strength of year 1. Among finished events the order is descending, so an unset date already falls to the bottom there without special checks.

Finished events do still gain something. Suppose one started 2 March 2024 and has no end, while another ended 10 February 2024. Today the first sorts after the second because its end is the placeholder. Using its start as the best available date puts it first, which matches the latest-first intent. When neither event has any date, names decide, as now.

Three small protected helpers carry this: one says whether a date is set, and the other two return the start or the end with the other date as fallback. Putting the fallback into getDateStart and getDateEnd themselves would be wrong. They are abstract, each subclass answers them, and getRealStatus needs to know which date is really missing. Keeping the helpers protected also leaves the public surface as it is.

There are knock-on effects to be aware of. Undated events move from the waitingresults group to the upcoming group, and started events without an end move to standby, so their place among other statuses shifts too. The admin events list sorts through CompareTo and will show this. One of the round management actions is tied to Status.upcoming, so it probably becomes available for undated events; that fits their new meaning but is worth a look on screen. Events with both dates set get the same status, interval and order as before.

A test should use a small concrete subclass with settable dates and a fixed clock. It should pin the status for all four combinations of set and unset dates, including the exact start and end instants, which must stay standby. It should check that one known date reaches the interval on both sides and that no dates give an empty string. For ordering, it should compare in both directions within live and within over, so that the sign flips when the arguments are swapped, and cover two undated events falling back to names.

@@ -68,6 +68,10 @@
 
 
 
+    /// <summary>
+    /// default(DateTime) means that the date is not set, and the same goes for getDateEnd. Either
+    /// one can be unset while the other is known.
+    /// </summary>
     public abstract DateTime getDateStart();
 
     public abstract DateTime getDateEnd();
@@ -234,7 +238,9 @@
     /// <summary>
     /// Stored codes decide first, in the order finished, running, on hold. Only when none holds
     /// does the clock decide: before start gives upcoming, after end gives waitingresults,
-    /// otherwise standby. A time exactly equal to start or end counts as standby.
+    /// otherwise standby. A time exactly equal to start or end counts as standby. An unset end
+    /// never gives waitingresults: the event is standby once its start has passed, or upcoming
+    /// when it has no start either.
     /// </summary>
     public Status getRealStatus()
 
@@ -270,9 +276,26 @@
 
             DateTime now = BSAppConfig.Now();
 
-            if (now < getDateStart())   return Status.upcoming;
-
-            if (now > getDateEnd())     return Status.waitingresults;
+            DateTime dtStart = getDateStart();
+
+            // An unset start is the smallest DateTime, so it never passes this test.
+            if (now < dtStart)          return Status.upcoming;
+
+
+
+            DateTime dtEnd   = getDateEnd();
+
+            if (!isDateSet(dtEnd))
+
+            {
+
+                // Without an end the clock cannot tell that the event is finished, and without a
+                // start either, nothing says that it has begun.
+                return isDateSet(dtStart) ? Status.standby : Status.upcoming;
+
+            }
+
+            if (now > dtEnd)            return Status.waitingresults;
 
             return Status.standby;
 
@@ -328,17 +351,59 @@
 
 
 
+    protected static bool isDateSet(DateTime _date)
+
+    {
+
+        return _date != default(DateTime);
+
+    }
+
+
+
+    /// <summary>
+    /// The start date, or the end date when the start is unset. The result is default(DateTime)
+    /// only when neither date is set.
+    /// </summary>
+    protected DateTime getKnownDateStart()
+
+    {
+
+        DateTime dtStart = getDateStart();
+
+        return isDateSet(dtStart) ? dtStart : getDateEnd();
+
+    }
+
+
+
+    /// <summary>
+    /// The end date, or the start date when the end is unset. The result is default(DateTime)
+    /// only when neither date is set.
+    /// </summary>
+    protected DateTime getKnownDateEnd()
+
+    {
+
+        DateTime dtEnd = getDateEnd();
+
+        return isDateSet(dtEnd) ? dtEnd : getDateStart();
+
+    }
+
+
+
     virtual public string getDateInterval()
 
     {
 
-        DateTime dtStart = getDateStart();
-
-        DateTime dtEnd   = getDateEnd();
-
-        // An empty string comes back only when both dates are default; if just one is unset, the
-        // interval is still formatted.
-        if (dtStart == default(DateTime) && dtEnd == default(DateTime))
+        DateTime dtStart = getKnownDateStart();
+
+        DateTime dtEnd   = getKnownDateEnd();
+
+        // An empty string comes back only when neither date is set; if just one is unset, the
+        // known date is used for both ends of the interval.
+        if (!isDateSet(dtStart) && !isDateSet(dtEnd))
 
         {
 
@@ -563,7 +628,9 @@
 
     /// <summary>
     /// Events that differ in status sort live, on hold, standby, waitingresults, upcoming, and over
-    /// last. Events with the same status sort by date. For example, a live event against an
+    /// last. Events with the same status sort by date: latest end first when over, earliest start
+    /// first otherwise. If that date is unset the event's other date is used, and an event with
+    /// neither date goes after the dated ones. For example, a live event against an
     /// upcoming one returns -1, so the live event comes first.
     /// </summary>
     public int CompareTo(BSOrganizationEvent _bItem)
@@ -588,14 +655,13 @@
 
             {
 
-                DateTime    dt0 = getDateEnd();
-
-                DateTime    dt1 = _bItem.getDateEnd();
-
-                // A default DateTime is the smallest value, so when only one end date is unset
-                // that event sorts last among finished events. When both are unset, the names
-                // decide.
-                if (dt0 == default(DateTime) && dt1 == default(DateTime)) return getName().CompareTo(_bItem.getName());
+                DateTime    dt0 = getKnownDateEnd();
+
+                DateTime    dt1 = _bItem.getKnownDateEnd();
+
+                // A default DateTime is the smallest value, so an event with no date at all sorts
+                // last among finished events. When neither event has a date, the names decide.
+                if (!isDateSet(dt0) && !isDateSet(dt1)) return getName().CompareTo(_bItem.getName());
 
                 return dt1.CompareTo(dt0);      //last one first
 
@@ -605,13 +671,17 @@
 
             {
 
-                DateTime    dt0 = getDateStart();
-
-                DateTime    dt1 = _bItem.getDateStart();
-
-                // With ascending start dates, an event whose start is unset sorts ahead of dated
-                // events with the same status.
-                if (dt0 == default(DateTime) && dt1 == default(DateTime)) return getName().CompareTo(_bItem.getName());
+                DateTime    dt0 = getKnownDateStart();
+
+                DateTime    dt1 = _bItem.getKnownDateStart();
+
+                if (!isDateSet(dt0) && !isDateSet(dt1)) return getName().CompareTo(_bItem.getName());
+
+                // In ascending order the default DateTime would come first, so an event with no
+                // date at all is sent behind the dated ones here.
+                if (!isDateSet(dt0))    return 1;
+
+                if (!isDateSet(dt1))    return -1;
 
                 return dt0.CompareTo(dt1);      //first one first
 
